The G 469 test object only hands out the required phase durations through a three-out-parameter call. It never says when a phase ends. Every consumer repeats the same arithmetic: the house-connection print content adds minutes to the contraction begin itself, and the main window pulls the durations out by hand. `Check` does the same internally. The private fields behind the begin times are also named as end times, which is misleading. The test should expose each phase's required duration and computed end directly, and the validation should use those same values, so that printouts, the UI and the check cannot drift apart.

Today the class stores three begin times for the phases of a G 469 run: strength test, contraction time and leak test. It can look up the required duration of each phase from the main-pipe or house-connection table. The only way to get those durations is `GetTestTimes`, which fills three out parameters in minutes. It converts main-pipe hours by multiplying with 60 and takes house-connection minutes as they are. Nothing on the class turns a begin time and a duration into an end time.

`Check` builds the three end times itself. It calls `GetTestTimes` into three locals and adds them to the begins as `leakTestingTime_End`, `contractionTimeBegin_End` and `strengthTestTimeEnd`. It then compares those against each other and against `MeassureBegin` and `MeassureEnd`. Those computed ends never leave the method.

I know the rest of the program needs the same values. The house-connection print content computes its contraction end as `ContractionTimeBegin.AddMinutes((double)time2)`, with a duration it fetched on its own. The main window calls `GetTestTimes` with three locals to fill its controls. So three places derive the same phase ends, and only one of them is the validation. If a printout computed an end slightly differently, for example from the wrong out parameter or by forgetting that the values are already minutes, the paper would show a schedule that `Check` never judged.

There is also a naming problem in the storage. The properties are `StrengthTestBegin`, `ContractionTimeBegin` and `LeakTestingTimeBegin`, and their doc comments say "begin point of time". The fields behind them are `pStrengthTestEnd`, `pContractionTimeEnd` and `pLeakTestingTimeEnd`, while the field comments say "planned to begin". Once the class gains real end times, fields called `...End` that hold begins would become actively confusing. I am renaming them to `pStrengthTestBegin`, `pContractionTimeBegin` and `pLeakTestingTimeBegin`. They are private, so no caller notices, and the public begin properties keep their names and behaviour.

The feature has two parts. First, three read-only properties for the required durations in minutes: `StrengthTestTime`, `ContractionTime` and `LeakTestingTime`. I place them next to `PowerVolume`, the other value the table derives from type, diameter and length. Second, three read-only properties for the phase ends: `StrengthTestEnd`, `ContractionTimeEnd` and `LeakTestingTimeEnd`. These sit directly after the begin properties they extend. Each end is its begin plus the matching duration property.

I considered returning a small struct or a new row-like type holding all three durations, and dropping the out parameters. That would break the main window, which calls `GetTestTimes` with out parameters and must keep compiling. Adding properties on top of `GetTestTimes` keeps that method as the single source of the lookup. The properties only pick one of its three results, so the hours-to-minutes conversion and the first-matching-row rule stay in one place.

Each duration property calls `GetTestTimes` again, and each end property then calls its duration property. The lookup is a linear scan over 17 or 4 rows, so the repeated work is negligible. Caching would introduce invalidation whenever `SelectedTestType`, `SelectedPipeDiameter` or `SelectedTestLength` changes, which is exactly the kind of drift I want to avoid. The properties are always computed from the current selection.

`Check` then reads its three local end times from the new end properties instead of computing them. The comparisons, their order, the localization keys and the early returns stay exactly as they are. The only difference is where the end values come from, and they are arithmetically the same values as before. I keep the local variable names so the comparison lines need no change.

I also update two doc comments. The one on `GetTestTimes` points to the per-phase properties built on it. The one on `Check` says the phase ends it checks are the ones the end properties expose, so a printout that shows those properties shows what was validated.

Example one is a main pipe of 110 mm at 200 m. The row for 151 to 470 m holds 1, 2 and 3 hours. Today `GetTestTimes` yields 60, 120 and 180 minutes. Afterwards `StrengthTestTime`, `ContractionTime` and `LeakTestingTime` return those same 60, 120 and 180. With begins at 08:00, 09:00 and 11:00, `StrengthTestEnd` is 09:00, `ContractionTimeEnd` is 11:00 and `LeakTestingTimeEnd` is 14:00. The phases touch but do not overlap. Because `Check` compares with strict greater-than, it passes when the measurement spans at least 08:00 to 14:00, the same as today.

Example two is a house connection of 63 mm at 40 m. The row for lengths below 50 m gives 15, 30 and 45 minutes directly, without multiplication. A contraction begin of 10:00 then gives a `ContractionTimeEnd` of 10:30. The print content computes the same value by hand today.

The edge cases follow from `GetTestTimes`. When no diameter is selected, or the length falls into no row, or the type has no table, all three durations stay 0. Each end then equals its begin, just as `Check` already treats that case. When a begin is left empty, its end is that default date plus the duration. That is well-defined and does not throw. A begin close to `DateTime.MaxValue` would make `AddMinutes` throw, exactly as the arithmetic inside `Check` would today, so that behaviour does not change.

Nothing that callers pass or receive today changes. `GetTestTimes`, `GetPowerVolume`, the begin properties and the keys returned by `Check` are untouched, and the new members are purely additive. The print content and the main window can move to the new properties later, but they keep working as they are.

A test should pin down several things. For the 110 mm, 200 m main-pipe case, the three duration properties must equal the three out values of `GetTestTimes`, and each end must be its begin plus 60, 120 and 180 minutes. The 63 mm, 40 m house-connection case should give 15, 30 and 45 with no hour conversion. With no selected diameter, every end must equal its begin. Finally, `Check` must return the same result and key as before for schedules that fit, that overlap and that lie outside the measurement, including the boundary where the leak test ends exactly at `MeassureEnd`.

@@ -28,15 +28,15 @@
         /// <summary>
         /// the point of time when the strength test is planned to begin; is empty if the test is not scheduled
         /// </summary>
-        private DateTime pStrengthTestEnd;
+        private DateTime pStrengthTestBegin;
         /// <summary>
         /// the point of time when the contraction time is planned to begin; is empty if the test is not scheduled
         /// </summary>
-        private DateTime pContractionTimeEnd;
+        private DateTime pContractionTimeBegin;
         /// <summary>
         /// the point of time when the leak testing time is planned to begin; is empty if the test is not scheduled
         /// </summary>
-        private DateTime pLeakTestingTimeEnd;
+        private DateTime pLeakTestingTimeBegin;
 
         /// <summary>
         /// logo image displayed on the page header
@@ -388,6 +388,45 @@
         }
 
         /// <summary>
+        /// the required duration (in minutes) of the strength test for the selected test type, diameter and length; 0 if no table row matches
+        /// </summary>
+        public float StrengthTestTime
+        {
+            get
+            {
+                float strengthTestTime, contractionTime, leakTestingTime;
+                this.GetTestTimes(out strengthTestTime, out contractionTime, out leakTestingTime);
+                return strengthTestTime;
+            }
+        }
+
+        /// <summary>
+        /// the required duration (in minutes) of the contraction time for the selected test type, diameter and length; 0 if no table row matches
+        /// </summary>
+        public float ContractionTime
+        {
+            get
+            {
+                float strengthTestTime, contractionTime, leakTestingTime;
+                this.GetTestTimes(out strengthTestTime, out contractionTime, out leakTestingTime);
+                return contractionTime;
+            }
+        }
+
+        /// <summary>
+        /// the required duration (in minutes) of the leak testing time for the selected test type, diameter and length; 0 if no table row matches
+        /// </summary>
+        public float LeakTestingTime
+        {
+            get
+            {
+                float strengthTestTime, contractionTime, leakTestingTime;
+                this.GetTestTimes(out strengthTestTime, out contractionTime, out leakTestingTime);
+                return leakTestingTime;
+            }
+        }
+
+        /// <summary>
         /// the chart containing the trends of monitored devices for the test (optional)
         /// </summary>
         public LineChart Chart
@@ -439,11 +478,11 @@
         {
             get
             {
-                return this.pStrengthTestEnd;
-            }
-            set
-            {
-                this.pStrengthTestEnd = value;
+                return this.pStrengthTestBegin;
+            }
+            set
+            {
+                this.pStrengthTestBegin = value;
             }
         }
 
@@ -454,11 +493,11 @@
         {
             get
             {
-                return this.pContractionTimeEnd;
-            }
-            set
-            {
-                this.pContractionTimeEnd = value;
+                return this.pContractionTimeBegin;
+            }
+            set
+            {
+                this.pContractionTimeBegin = value;
             }
         }
 
@@ -469,11 +508,44 @@
         {
             get
             {
-                return this.pLeakTestingTimeEnd;
-            }
-            set
-            {
-                this.pLeakTestingTimeEnd = value;
+                return this.pLeakTestingTimeBegin;
+            }
+            set
+            {
+                this.pLeakTestingTimeBegin = value;
+            }
+        }
+
+        /// <summary>
+        /// the end point of time of the strength test: StrengthTestBegin plus the required StrengthTestTime; equals the begin if no table row matches
+        /// </summary>
+        public DateTime StrengthTestEnd
+        {
+            get
+            {
+                return this.StrengthTestBegin.AddMinutes(this.StrengthTestTime);
+            }
+        }
+
+        /// <summary>
+        /// the end point of time of the contraction time: ContractionTimeBegin plus the required ContractionTime; equals the begin if no table row matches
+        /// </summary>
+        public DateTime ContractionTimeEnd
+        {
+            get
+            {
+                return this.ContractionTimeBegin.AddMinutes(this.ContractionTime);
+            }
+        }
+
+        /// <summary>
+        /// the end point of time of the leak testing time: LeakTestingTimeBegin plus the required LeakTestingTime; equals the begin if no table row matches
+        /// </summary>
+        public DateTime LeakTestingTimeEnd
+        {
+            get
+            {
+                return this.LeakTestingTimeBegin.AddMinutes(this.LeakTestingTime);
             }
         }
 
@@ -503,7 +575,9 @@
         /// <summary>
         /// Looks up the required durations of the three phases, in minutes. The first matching row
         /// wins, so the length ranges of one diameter must not overlap. All outputs stay 0 when
-        /// nothing matches.
+        /// nothing matches. The properties StrengthTestTime, ContractionTime and LeakTestingTime return the
+        /// same values one by one, and StrengthTestEnd, ContractionTimeEnd and LeakTestingTimeEnd add them
+        /// to the begin times.
         /// </summary>
         public void GetTestTimes(out float strengthTestTime, out float contractionTime, out float leakTestingTime)
         {
@@ -552,21 +626,20 @@
         /// Checks that the required phases fit, in order, inside the measured interval: strength
         /// test, then contraction time, then leak test. Phases may touch, and each one may end
         /// exactly where the next begins. It stops at the first failure, so at most one
-        /// localization key is returned.
+        /// localization key is returned. The phase ends checked here are the ones exposed by
+        /// StrengthTestEnd, ContractionTimeEnd and LeakTestingTimeEnd.
         /// </summary>
         public Boolean Check(out String[] errorDescriptions)
         {
             List<String> errorStrings = new List<String>();
             try
             {
-                float strengthTestTime, contractionTime, leakTestingTime;
-                // Zero durations, when no table row matches, reduce each phase to its begin time,
-                // so only the order and the bounds of the begin times are checked.
-                this.GetTestTimes(out strengthTestTime, out contractionTime, out leakTestingTime);
-
-                DateTime leakTestingTime_End = this.LeakTestingTimeBegin.AddMinutes(leakTestingTime);
-                DateTime contractionTimeBegin_End = this.ContractionTimeBegin.AddMinutes(contractionTime);
-                DateTime strengthTestTimeEnd = this.StrengthTestBegin.AddMinutes(strengthTestTime);
+                // The end times come from the same table lookup as the duration properties. Zero
+                // durations, when no table row matches, reduce each phase to its begin time, so only
+                // the order and the bounds of the begin times are checked.
+                DateTime leakTestingTime_End = this.LeakTestingTimeEnd;
+                DateTime contractionTimeBegin_End = this.ContractionTimeEnd;
+                DateTime strengthTestTimeEnd = this.StrengthTestEnd;
 
                 if (this.LeakTestingTimeBegin < this.MeassureBegin || leakTestingTime_End > this.MeassureEnd)
                 {
